Game_InputManager spells out the pairing between each game action and its position in a player's InputSet row separately when latching presses, clearing releases, reading a flag and resetting one. Nothing ties those copies together, so adding or reordering an action means several matching changes, and a slip would leave a flag that latches but never clears. ResetUIActionInput also repeats the same handling for Submit and Interact. Please get rid of this repetition so that each pairing is easy to find and change, with no difference in what callers or players get today.

The four game actions live in a row of four booleans per player, and the code relies on an agreement about which position belongs to which action. Melee is 0, Slam is 1, Dash is 2 and Recall is 3. Outside the comment on InputSet, that agreement is only implied today. It is written as literal indexes in four methods, and each method repeats it in full instead of referring to one statement of it.

There are really two pairings here. CheckButtonDown and CheckButtonUp pair a Rewired action id with a slot, through four separate if blocks each. CheckGameActionInput and ResetGameActionInput pair a GameActions value with a slot, through four-way if/else chains. In both cases the blocks differ only in a number or an enum name, so the structure carries no information beyond a small table.

The risk is in how the copies can drift. If a fifth action is latched in CheckButtonDown but forgotten in CheckButtonUp, its flag goes true on the press and no release ever turns it off. If the index in the read chain differs from the one in the reset chain, a caller sees the action, consumes it, and sees it again on the next poll. The compiler objects to neither mistake, because every index involved is a valid int.

For the Rewired side I want one array of action ids, ordered by slot, placed directly beneath InputSet. The position in the array is the slot and the value is the id passed to Rewired. Both button methods then walk that array, so a press and its release cannot disagree about where the flag lives.

At the moment the ids are 0 to 3 and equal the slots, so a loop could pass the slot number straight to GetButtonDown. I prefer not to do that. It would turn a coincidence into a hidden rule, and a reader could not tell whether the number means a Rewired action or an array position. The ids belong to the Rewired configuration and the slots belong to this class, so a short array that keeps the two apart is worth its one line.

For the enum side I want a small private static function that turns a GameActions value into a slot. Casting the enum to int is the tempting shortcut, but None is also a member, so the numeric values probably do not line up with the slots, and a cast would make the class depend on declaration order elsewhere. A switch that names each action keeps the pairing explicit and independent of that order.

None needs care. In the present read chain it matches no branch and reaches return false. In the present reset chain it matches no branch either, and execution carries on to the lines that clear UIInputSet[playerNum][1] and UIInputSet[playerNum][2]. The lookup therefore answers -1 for anything without a slot. The reader checks slot >= 0 before touching the array, and the reset guards only the InputSet write, so the UI clears that follow still happen.

Take CheckGameActionInput with Dash and player 1. Now it fails the Melee and Slam comparisons, matches Dash and returns InputSet[1][2]. Afterwards the lookup gives 2 and the method returns InputSet[1][2], the same element. With None and player 1 it now returns false without indexing anything. Afterwards the lookup gives -1, the && stops at the first operand, and the result is again false with no index attempted.

Take a press of Rewired action 3 by player 0 on a frame where presses are not being skipped. The present code tests ids 0, 1, 2 and 3 in turn and sets InputSet[0][3]. The loop tests the same ids in the same order and, at slot 3, sets InputSet[0][3]. If actions 0 and 3 are both pressed in one frame, both flags still latch, because the loop has no early exit, just as the present ifs are independent of one another.

ResetUIActionInput has a different sort of repetition. Its Interact branch clears slot 0 in the UIInteractor row, clears slot 2 in the caller's row, and resets Melee for players 0 and 1. The Submit branch does those same four things. Letting a single condition accept either action removes the second copy, and an Interact reset runs the same statements in the same order as before. Cancel stays a branch of its own, since it resets Slam rather than Melee.

I am leaving the UI button checks, such as the one for action 14, written out. They do not share the uniform shape of the game actions: Submit and Cancel go to the UIInteractor row, while Interact uses the pressing player's row. Folding them into a loop would need a special case inside it, and that would be harder to follow than the explicit blocks. The gain is in the four actions that really are alike.

The public surface has to hold still. PlayerController polls Melee, Recall and Slam and resets actions by their GameActions names, and other scripts rely on the static members, so the method signatures, InputSet itself and its layout all stay as they are. The id array and the lookup are private, so nobody outside the class can come to depend on them.

The cost per frame does not matter here. Each button method still makes four Rewired queries for game actions per player, and the loop walks a static array without allocating. Since the array is static and private, Unity does not serialise it, so it does not show up in the inspector and no scene or prefab data is affected.

A test should pin the pairing from both ends. For each of the four actions and both players, setting the expected InputSet element should make only that action read true, and resetting the action should clear that element while leaving the other three alone. None should read false and leave InputSet untouched on reset while still clearing the two UI slots. For the UI reset, starting from identical flags, Submit and Interact should end in identical states. The button loops need a Rewired player to drive them, so a press and release of each action in a play session is probably the practical check there.

@@ -49,6 +49,10 @@
         /// </summary>
         public static bool[][] InputSet = new bool[2][] { new bool[4], new bool[4] };
         /// <summary>
+        /// Rewired action id behind each InputSet slot: the position is the slot, the value the id.
+        /// </summary>
+        private static readonly int[] gameActionIds = { 0, 1, 2, 3 };
+        /// <summary>
         /// UI flags per row: slot 0 is Submit, slot 1 Cancel, slot 2 Interact. Submit and Cancel
         /// are stored in the UIInteractor row, Interact in the pressing player's own row.
         /// </summary>
@@ -255,21 +259,12 @@
             if (skippingUIInput[playerNum])
                 return;
 
-            if (players[playerNum].GetButtonDown(0))
-            {
-                InputSet[playerNum][0] = true;
-            }
-            if (players[playerNum].GetButtonDown(1))
-            {
-                InputSet[playerNum][1] = true;
-            }
-            if (players[playerNum].GetButtonDown(2))
-            {
-                InputSet[playerNum][2] = true;
-            }
-            if (players[playerNum].GetButtonDown(3))
-            {
-                InputSet[playerNum][3] = true;
+            for (int slot = 0; slot < gameActionIds.Length; slot++)
+            {
+                if (players[playerNum].GetButtonDown(gameActionIds[slot]))
+                {
+                    InputSet[playerNum][slot] = true;
+                }
             }
 
 
@@ -293,21 +288,12 @@
 
         private void CheckButtonUp(int playerNum)
         {
-            if (players[playerNum].GetButtonUp(0))
-            {
-                InputSet[playerNum][0] = false;
-            }
-            if (players[playerNum].GetButtonUp(1))
-            {
-                InputSet[playerNum][1] = false;
-            }
-            if (players[playerNum].GetButtonUp(2))
-            {
-                InputSet[playerNum][2] = false;
-            }
-            if (players[playerNum].GetButtonUp(3))
-            {
-                InputSet[playerNum][3] = false;
+            for (int slot = 0; slot < gameActionIds.Length; slot++)
+            {
+                if (players[playerNum].GetButtonUp(gameActionIds[slot]))
+                {
+                    InputSet[playerNum][slot] = false;
+                }
             }
 
 
@@ -331,23 +317,28 @@
         /// </summary>
         public bool CheckGameActionInput(GameActions action, int playerNum)
         {
-            if (action == GameActions.Melee)
-            {
-                return InputSet[playerNum][0];
-            }
-            else if (action == GameActions.Slam)
-            {
-                return InputSet[playerNum][1];
-            }
-            else if (action == GameActions.Dash)
-            {
-                return InputSet[playerNum][2];
-            }
-            else if (action == GameActions.Recall)
-            {
-                return InputSet[playerNum][3];
-            }
-            return false;
+            int slot = GameActionSlot(action);
+            return slot >= 0 && InputSet[playerNum][slot];
+        }
+
+        /// <summary>
+        /// Maps a game action to its slot in an InputSet row, or -1 for None, which has no slot.
+        /// </summary>
+        private static int GameActionSlot(GameActions action)
+        {
+            switch (action)
+            {
+                case GameActions.Melee:
+                    return 0;
+                case GameActions.Slam:
+                    return 1;
+                case GameActions.Dash:
+                    return 2;
+                case GameActions.Recall:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -357,21 +348,10 @@
         /// </summary>
         public void ResetGameActionInput(GameActions action, int playerNum)
         {
-            if (action == GameActions.Melee)
-            {
-                InputSet[playerNum][0] = false;
-            }
-            else if (action == GameActions.Slam)
-            {
-                InputSet[playerNum][1] = false;
-            }
-            else if (action == GameActions.Dash)
-            {
-                InputSet[playerNum][2] = false;
-            }
-            else if (action == GameActions.Recall)
-            {
-                InputSet[playerNum][3] = false;
+            int slot = GameActionSlot(action);
+            if (slot >= 0)
+            {
+                InputSet[playerNum][slot] = false;
             }
 
             UIInputSet[playerNum][1] = false;
@@ -409,7 +389,7 @@
         public void ResetUIActionInput(UIActions action, int playerNum)
         {
             skippingUIInput[playerNum] = true;
-            if (action == UIActions.Submit)
+            if (action == UIActions.Submit || action == UIActions.Interact)
             {
                 UIInputSet[UIInteractor][0] = false;
                 UIInputSet[playerNum][2] = false;
@@ -422,13 +402,6 @@
                 ResetGameActionInput(GameActions.Slam, 0);
                 ResetGameActionInput(GameActions.Slam, 1);
             }
-            else if (action == UIActions.Interact)
-            {
-                UIInputSet[UIInteractor][0] = false;
-                UIInputSet[playerNum][2] = false;
-                ResetGameActionInput(GameActions.Melee, 0);
-                ResetGameActionInput(GameActions.Melee, 1);
-            }
 
             // Whatever the action, the caller's Dash, Recall and Slam flags are cleared as well.
             ResetGameActionInput(GameActions.Dash, playerNum);
